Every arrow type currently follows the same fixed despawn schedule: a 3 second wait, a 3 second sprite fade and a 0.5 second trail fade. These numbers sit inside the shared arrow code, so a designer cannot give one kind of arrow a quicker or slower exit without changing all of them. Arrows that land together also always vanish together. We want these timings to be adjustable on each arrow prefab, along with an optional random variation in how long an arrow lingers. Arrows nobody has tuned must behave exactly as they do today.

The despawn sequence runs on four literals. PrepareDespawn schedules MID_START_DESPAWN after 3f, StartDespawn runs the sprite fade over 3f and ends it with MID_DESPAWN, FadeOutOnly runs the same fade step over its own 3f, and the parameterless FadeOutTrail uses 0.5f. None of these can be reached from outside the methods. Renderer and Trail, by contrast, are public fields on the component, so they can differ from one prefab to the next while the timing cannot.

Arrow and GoblinArcherArrow both derive from this class and both call PrepareDespawn and FadeOutTrail without arguments. Whatever schedule the base class holds is therefore the schedule for both. Shortening how long a goblin's arrow stays on the ground means shortening it for the other arrow too, or writing a second copy of the sequence in the subclass, which would defeat the point of sharing it.

The natural home for the option is a group of public fields beside Renderer and Trail: DespawnLinger, DespawnLingerSpread, SpriteFadeTime and TrailFadeTime. I considered giving PrepareDespawn and the fade methods a duration parameter instead. That would push the numbers into each subclass, still in code, and every tweak would still need a programmer. Virtual properties have the same drawback. With fields the callers keep their present calls, and the values sit where the sprite and trail references are already assigned.

Defaults matter most here, because the arrow prefabs already exist. Unity keeps a field's initialiser when the saved data has no entry for it, so a prefab saved before these fields existed gets 3f, 0f, 3f and 0.5f. Those are the literals used now, with a spread of zero added. Nothing has to be opened and saved again for existing arrows to keep their timing.

The spread deals with a separate effect of a fixed wait. Two arrows that call PrepareDespawn at the same moment both start fading 3 seconds later and both finish 3 seconds after that, so a volley disappears in one step. I make the spread purely additive: the wait is DespawnLinger plus a random amount between zero and DespawnLingerSpread. A variation in both directions would need a guard against negative waits whenever the spread exceeded the base, and it would make DespawnLinger an average instead of a promise. With an additive spread, a designer can read DespawnLinger as the shortest time the arrow stays.

When the spread is zero I return DespawnLinger directly and do not ask for a random number. UnityEngine.Random is one shared sequence, so drawing from it on every despawn would shift the numbers any other user of it receives, even in a game where nobody has set a spread. An untuned arrow should leave that sequence alone as well as keep its timing. When a spread is set, the pick happens inside PrepareDespawn, so a pooled arrow gets a fresh wait each time it is reused instead of one fixed at creation.

Some numbers make this concrete. Today an arrow starts fading 3 seconds after PrepareDespawn and reaches its despawn callback at about 6 seconds, whatever its prefab. With the defaults the new fields give the same 3 and 6. With DespawnLinger at 3, DespawnLingerSpread at 2 and SpriteFadeTime at 1, a random pick of 1.5 makes the wait 4.5 seconds, and the callback comes at about 5.5. Another arrow from the same volley that picks 0.5 starts at 3.5 and ends at about 4.5, so the two no longer vanish together.

SpriteFadeTime drives both StartDespawn and FadeOutOnly. Both run MID_FADE_OUT over 3f today, and the difference between them is the token and the end callback, not the look of the fade. Two separate fields would let the same sprite fade at two speeds depending on how it came to rest, which I doubt anyone wants. The tooltip says that the value covers both cases.

Zero needs some care. I would have to check what PeriodicCallback does with a zero duration before relying on it, so the Range attributes keep the linger and both fades slightly above zero in the inspector. Only the spread may be zero, where it means no variation. Range does not restrict values assigned from code, which I accept for fields meant to be tuned on prefabs. A trail fade longer than the arrow's remaining life is also possible; it would be cut short when the tokens are cancelled, so the tooltip mentions it.

The opening comment states the 3 s and 0.5 s figures as facts, so it has to describe them as defaults instead. A test should pin down that an untouched arrow waits 3 seconds, fades its sprite over 3 and its trail over 0.5, and that a zero spread leaves UnityEngine.Random.state unchanged. A second should set a linger of 3 with a spread of 2 and check that repeated waits stay between 3 and 5. A third should change SpriteFadeTime and confirm that both StartDespawn and FadeOutOnly follow it, with only the former reaching the despawn callback.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared fade and despawn sequence for pooled arrow sprites, driven by callbacks.
- * PrepareDespawn waits 3 s, then StartDespawn fades the sprite's alpha over 3 s and ends with the
- * despawn callback. FadeOutTrail shrinks the trail over 0.5 s, and FadeOutOnly fades without
+ * Each arrow prefab can set its own timings; the defaults are a 3 s wait without any spread, a 3 s
+ * sprite fade and a 0.5 s trail fade.
+ * PrepareDespawn waits DespawnLinger plus a random part of DespawnLingerSpread, then StartDespawn
+ * fades the sprite's alpha over SpriteFadeTime and ends with the despawn callback. FadeOutTrail
+ * shrinks the trail over TrailFadeTime, and FadeOutOnly fades over SpriteFadeTime without
  * despawning. InitializeBaseComponents restores the visuals for reuse, and FreeTokens cancels any
  * pending step.
  */
@@ -24,6 +27,23 @@
 
 	public TrailRenderer Trail;
 
+	[Header("Despawn timing (seconds)")]
+	[Tooltip("Shortest time the arrow stays before it starts to fade out.")]
+	[Range(0.1f, 30f)]
+	public float DespawnLinger = 3f;
+
+	[Tooltip("Up to this much is added at random to the linger time. 0 turns the variation off.")]
+	[Range(0f, 10f)]
+	public float DespawnLingerSpread = 0f;
+
+	[Tooltip("Length of the sprite fade, both before a despawn and when the arrow only fades.")]
+	[Range(0.1f, 10f)]
+	public float SpriteFadeTime = 3f;
+
+	[Tooltip("Length of the trail fade. It is cut short if the arrow despawns first.")]
+	[Range(0.05f, 5f)]
+	public float TrailFadeTime = 0.5f;
+
 	protected bool TrailTimeCached;
 
 	protected float TrailTime;
@@ -41,7 +61,7 @@
 	[CBMethod]
 	protected void StartDespawn()
 	{
-		FadeOutToken = CallbackManager.PeriodicCallback(this, MID_FADE_OUT, MID_DESPAWN, 3f);
+		FadeOutToken = CallbackManager.PeriodicCallback(this, MID_FADE_OUT, MID_DESPAWN, SpriteFadeTime);
 	}
 
 	[CBMethod]
@@ -60,19 +80,31 @@
 
 	protected void PrepareDespawn()
 	{
-		StartDespawnToken = CallbackManager.DelayedCallback(this, MID_START_DESPAWN, 3f);
+		// The wait is picked anew on every call, so a reused arrow does not keep its last one.
+		StartDespawnToken = CallbackManager.DelayedCallback(this, MID_START_DESPAWN, PickDespawnWait());
+	}
+
+	private float PickDespawnWait()
+	{
+		// Without a spread the shared random sequence is left untouched.
+		if (DespawnLingerSpread <= 0f)
+		{
+			return DespawnLinger;
+		}
+		// The spread only ever adds time, so DespawnLinger stays the shortest possible wait.
+		return DespawnLinger + UnityEngine.Random.Range(0f, DespawnLingerSpread);
 	}
 
 	protected void FadeOutTrail()
 	{
-		FadeOutTrailToken = CallbackManager.PeriodicCallback(this, MID_FADE_OUT_TRAIL, 0.5f);
+		FadeOutTrailToken = CallbackManager.PeriodicCallback(this, MID_FADE_OUT_TRAIL, TrailFadeTime);
 	}
 
 	public void FadeOutOnly()
 	{
-		// Uses the same fade step as StartDespawn but with its own token and no end callback, so
-		// the arrow is not despawned.
-		FadeOutOnlyToken = CallbackManager.PeriodicCallback(this, MID_FADE_OUT, 3f);
+		// Uses the same fade step and length as StartDespawn but with its own token and no end
+		// callback, so the arrow is not despawned.
+		FadeOutOnlyToken = CallbackManager.PeriodicCallback(this, MID_FADE_OUT, SpriteFadeTime);
 	}
 
 	protected void InitializeBaseComponents()
